The backup converters spell out every yes/no field as a full if/else block, both when an open monster or a monster's egg flag is written to text and when it is read back. The six open-monster flags fill screens of near-identical branches, so the field order, which writer and parser must share, is hard to see and a slip in one branch is easy to miss. Make the flag handling short enough that both sides can be compared at a glance. Text already stored must keep loading, and the text written and values loaded must stay exactly as they are.

The converters turn booleans into the characters 1 and 0 and back again, and they do it with branches. In the open monster writer each of skill0, skill1, skill2, skill_s, is_open and is_info_open gets its own if/else, where one arm appends "1|" and the other "0|", or a bare "1" and "0" for is_info_open. The parser mirrors this with six more blocks that compare a field with "0" and assign false or true. The egg flag of a monster gets the same treatment on both sides, once through a temporary integer.

None of this is wrong in its results. The trouble is that what matters in these methods is the order of the fields, and that order is spread over some fifty lines on each side. To check that is_open is the sixth field in the text and is read from index 5, I have to scroll past a stack of braces that carry no information. A swapped literal or a mistyped index in one arm would look just like its neighbours.

The reading side is the simpler half. A condition that assigns false when the comparison holds and true otherwise is just the negated comparison. So openEntity.skill0 can be assigned strList[1] != "0" directly, and likewise for the five flags after it. The egg flag becomes strList[strList.Length - 5] != "0". Each flag then takes one line, with the index and the member side by side.

I have to keep the sense of that comparison. The present parser treats only "0" as unset; everything else, including an empty field or "2", counts as set, and the comments above both places say so. Writing == "1" would look tidier next to the writer but would turn those odd values from true into false. That is a change of result for stored text, so the inequality stays.

The standard boolean parsers do not fit either. bool.Parse and Convert.ToBoolean on a string expect the words True and False, and throw a FormatException when given "1". Inside these try blocks that exception would land in the catch, and the remaining flags would never be assigned. Writing with bool.ToString has the matching problem: it would put words in the text where digits are stored today.

On the writing side I want one small private method, ConvertFlagToStr, which returns "1" for true and "0" for false. The writer then appends that result and a pipe for each flag. An inline conditional would also work, but it has to be parenthesised: in C# the + binds tighter than ?:, so without parentheses the pipe would attach only to the "0" arm and set flags would lose their separator. With seven uses, a named method removes that trap and states the convention once.

The egg flag in the monster writer uses the same method. Today it starts an integer at 0, sets it to 1 when is_egg is true, and concatenates it with a comma. The integer is only ever 0 or 1, so its text is the same single character that the new method returns. The comma still follows it, and the comment saying that the flag is written as 0 or 1 remains true.

The last open monster flag needs care, because it is the only one without a trailing pipe. The present code appends a bare "1" or "0" for is_info_open. The new line appends the method's result and nothing else, and I keep the comment about splitting into exactly seven parts directly above it. If the method added the separator itself, this field would gain a pipe, which is why it returns only the digit.

Take an open monster with id 5 where only skill0 and is_open are set. The present writer starts with "5|", goes through the branches, and ends with "5|1|0|0|0|1|0". With the new lines the same start is followed by "1|", "0|", "0|", "0|", "1|" and a final "0", giving the identical string. Reading it back today yields true for skill0 and is_open and false for the rest; the comparisons against "0" give exactly that as well.

A less regular input is "5|2||0|0|1|0". Today strList[1] is "2" and strList[2] is empty; neither equals "0", so skill0 and skill1 both come out true, skill2 and skill_s are false, is_open is true and is_info_open is false. With the inequality each of those fields gives the same answer. This is the input on which a careless == "1" would differ.

Short input behaves the same too. With "5|1|0" the parser sets the id, skill0 and skill1, then indexing strList[3] throws and control goes to the catch. In the new form the index is still evaluated before the assignment, one flag per statement and in the same order, so exactly the same members are filled before the exception. I keep separate statements for that reason rather than moving the reads to a common step up front.

I considered going further and driving the flags from a list or a loop. That would need some way to map positions to members, which is more machinery than six assignments deserve, and it would hide the names I want visible next to their indexes. Packing the flags into one number would be more compact, but it would change the stored text, so it is out of the question.

Callers are not affected. MonsterEntityManager saves single monsters and loads single monsters and lists through the controller, and OpenMonsterEntityManager saves single open monsters and lists and loads lists. They depend on the public methods, whose signatures I leave alone; the addition is private. Backups written before the change parse as they do now, and text written afterwards is no different from what is written today.

A test should pin the text as well as the round trip, because a round trip alone would pass if both sides moved together. For open monsters I would set each flag alone in turn and check which member comes back true, which catches any crossed index. I would also cover all flags set, none set, a field holding neither digit, and a truncated string. For monsters, one case with is_egg true and one with it false, using a name that contains a comma, covers the index counted from the end.

@@ -264,14 +264,7 @@
 
                 // The trailing fields are indexed from the end, so they stay correct however many
                 // commas the name held; any value other than "0" means egg.
-                if (strList[strList.Length - 5] == "0")
-                {
-                    monEntity.is_egg = false;
-                }
-                else
-                {
-                    monEntity.is_egg = true;
-                }
+                monEntity.is_egg = strList[strList.Length - 5] != "0";
 
                 // DateTime.FromBinary reverses the ToBinary call in the writer, restoring both the
                 // ticks and the Kind.
@@ -355,12 +348,7 @@
                 str += name + ",";
                 // The egg flag is written as 0 or 1, and the reader treats anything but "0" as
                 // true.
-                int eggFlag = 0;
-                if (monEntity.is_egg)
-                {
-                    eggFlag = 1;
-                }
-                str += eggFlag + ",";
+                str += ConvertFlagToStr(monEntity.is_egg) + ",";
                 // ToBinary packs the DateTime Kind and ticks into one 64-bit value, which the
                 // reader turns back with FromBinary.
                 str += monEntity.last_unpi_time.ToBinary().ToString() + ",";
@@ -380,6 +368,14 @@
         }
 
         /*
+         *change flag to string, 1 when set and 0 when not.
+         */
+        private string ConvertFlagToStr(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
+
+        /*
          *change open monster data to string.
          */
         private string ConvertOpenMonEntityToStr(OpenMonsterEntity openMon)
@@ -397,61 +393,14 @@
                 // is_open set gives "5|1|0|0|0|1|0".
                 str = openMon.monster_id.ToString()+"|";
 
-                if (openMon.skill0)
-                {
-                    str += "1|";
-                }
-                else
-                {
-                    str += "0|";
-                }
-
-                if (openMon.skill1)
-                {
-                    str += "1|";
-                }
-                else
-                {
-                    str += "0|";
-                }
-
-                if (openMon.skill2)
-                {
-                    str += "1|";
-                }
-                else
-                {
-                    str += "0|";
-                }
-
-                if (openMon.skill_s)
-                {
-                    str += "1|";
-                }
-                else
-                {
-                    str += "0|";
-                }
-
-                if (openMon.is_open)
-                {
-                    str += "1|";
-                }
-                else
-                {
-                    str += "0|";
-                }
-
-                if (openMon.is_info_open)
-                {
-                    // The last field has no trailing pipe, so splitting the text yields exactly
-                    // seven parts.
-                    str += "1";
-                }
-                else
-                {
-                    str += "0";
-                }
+                str += ConvertFlagToStr(openMon.skill0) + "|";
+                str += ConvertFlagToStr(openMon.skill1) + "|";
+                str += ConvertFlagToStr(openMon.skill2) + "|";
+                str += ConvertFlagToStr(openMon.skill_s) + "|";
+                str += ConvertFlagToStr(openMon.is_open) + "|";
+                // The last field has no trailing pipe, so splitting the text yields exactly
+                // seven parts.
+                str += ConvertFlagToStr(openMon.is_info_open);
             }
             catch (Exception e)
             {
@@ -480,59 +429,12 @@
                 openEntity.monster_id = int.Parse(strList[0]);
                 // Any value other than "0" counts as set, matching the 1 written by
                 // ConvertOpenMonEntityToStr.
-                if (strList[1] == "0")
-                {
-                    openEntity.skill0 = false;
-                }
-                else
-                {
-                    openEntity.skill0 = true;
-                }
-
-                if (strList[2] == "0")
-                {
-                    openEntity.skill1 = false;
-                }
-                else
-                {
-                    openEntity.skill1 = true;
-                }
-
-                if (strList[3] == "0")
-                {
-                    openEntity.skill2 = false;
-                }
-                else
-                {
-                    openEntity.skill2 = true;
-                }
-
-                if (strList[4] == "0")
-                {
-                    openEntity.skill_s = false;
-                }
-                else
-                {
-                    openEntity.skill_s = true;
-                }
-
-                if (strList[5] == "0")
-                {
-                    openEntity.is_open = false;
-                }
-                else
-                {
-                    openEntity.is_open = true;
-                }
-
-                if (strList[6] == "0")
-                {
-                    openEntity.is_info_open = false;
-                }
-                else
-                {
-                    openEntity.is_info_open = true;
-                } 
+                openEntity.skill0 = strList[1] != "0";
+                openEntity.skill1 = strList[2] != "0";
+                openEntity.skill2 = strList[3] != "0";
+                openEntity.skill_s = strList[4] != "0";
+                openEntity.is_open = strList[5] != "0";
+                openEntity.is_info_open = strList[6] != "0";
             }
             catch (Exception e)
             {
